Job responsibility in a company can only be checked for one employee at a time, and the check answers by throwing. Code that wants to offer a choice of responsible employees has no way to ask who qualifies. It must try each person and catch the exception, or repeat the rules and risk drifting from them.

Provide a way to get all employees who may hold job responsibility in a given company, ordered by resource id and empty when nobody qualifies. It must agree with the existing check, whose outcomes, messages and order of failures stay as they are.

EnforceJobAccess answers a narrow question: may this one responsibleId hold jobs in this companyId? It goes through type, account type, active state and finally the EmployeeCompany row, and it throws a WorkBookMessageException for the first thing that is wrong. That suits validating a value somebody has already picked. It is a poor fit for the step before, where a screen or another service wants to know which employees are worth offering at all.

With the present code the only honest way to build such a list is to call the check once per resource and treat exceptions as "no". That costs queries for every candidate and uses exceptions for ordinary filtering. The other way is to rewrite the conditions elsewhere, and then the account type limit of 3 and the AllowJobAccess condition live in two places. The need is therefore a listing that rests on the same rules as the check, so I want the rules pulled out to where both can use them.

The first shared piece is the company side. Today the query in the check mixes three conditions: CompanyId, EmployeeId and AllowJobAccess. Two of them describe which rows grant job access in a company, and only the third concerns the particular employee. I put the first two in JobAccessRows, which returns an unexecuted SqlExpression. The check narrows it with a further Where on EmployeeId, which OrmLite combines with AND, so the existence test asks for the same rows as before. The listing uses the same expression as a subquery.

The second shared piece is the resource side. The account type test and the active test become two small predicates, HasJobAccessAccountType and IsNotDeactivated. I keep them separate rather than folding them into one, because the check has to throw UserAccountTypeNotAllowed for one and EmployeeInActive for the other, in that order. A single yes or no would lose the reason. Returning a failure code instead would be possible, but it would reshape the check more than this feature needs. The limit itself becomes a named constant, with the comment about 3 passing moved next to it.

I consider expressing everything in SQL and decide against it for those two predicates. The present tests are written negatively: the check throws when UserAccountType is greater than 3 and when Active equals false. If either property is nullable, which the explicit comparison with false suggests for Active, a missing value passes the check today. In SQL a comparison with NULL is neither true nor false, so a filter such as UserAccountType at most 3 would quietly drop that employee, and negating the greater-than test would not help either. Running the predicates in memory over the selected rows gives exactly the C# semantics the check has. The cost is fetching some employees who are then discarded, but the query is already restricted to employees with a job access row in one company, so that set is probably modest.

The type condition is different and can stay in the query. The check rejects anything whose TypeId is not ResourceTypeEnum.Employee, so a missing type fails there too, and an equality in SQL excludes the same rows. The employee ids come through Sql.In with the subquery rather than through a join. A join would return a resource twice if EmployeeCompany happened to hold two granting rows for the same pair, whereas the check only asks whether any such row exists. Membership in a subquery mirrors that and needs no deduplication afterwards.

Take company 7 and employee 42 with UserAccountType 3, Active true and a row with AllowJobAccess true. The present check passes, and it passes under the new lines as well; the listing for company 7 includes 42. Now take employee 43, identical except that UserAccountType is 4. The check throws UserAccountTypeNotAllowed before and after, because 4 is greater than the limit, and the listing leaves 43 out. If 43 is also inactive, the message is still the account type one, since that test keeps its place ahead of the active test.

Some cases fall out without extra code. A company id with no granting rows gives an empty subquery, and so an empty list rather than an exception. An employee whose only row has AllowJobAccess false is not selected, just as the check refuses them with EmployeeNoJobAccess. The order by Id makes the result stable from call to call; a caller that wants another order can sort it. I make no attempt to turn an unknown company into an error, because the check does not tell that case apart from a missing row either.

The new method is public, since its use is in other code, while the helpers stay private. CoreService is registered with the app host as a service, and exposing the list over HTTP would probably want a request DTO of its own in the shared model. That is a separate decision, and the method takes a plain company id so that such an endpoint could call it later. The file's opening summary also gains a mention of the listing so it stays an accurate overview.

The most valuable test is one of agreement: seed a mix of resources, call the listing, then run EnforceJobAccess for each resource and require that it succeeds exactly for the ids in the list. The mix should hold account types 3 and 4, an inactive employee, a resource of another type, a row with AllowJobAccess false, a row for a different company, duplicate granting rows and, where the model allows it, a null Active and a null UserAccountType. A second test should pin the message for an employee failing several conditions at once, and a third the empty list and the ordering by id.

@@ -1,11 +1,12 @@
 /*
  * Deletes an attribute detail and broadcasts the change, checks whether a resource may hold job
- * responsibility in a company, and loads an interest group by id. Each operation reads or writes
- * through the Db connection inherited from WorkBookService.
+ * responsibility in a company, lists the employees who may, and loads an interest group by id.
+ * Each operation reads or writes through the Db connection inherited from WorkBookService.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine;
@@ -18,6 +19,7 @@
 using WorkBook.Shared.ServiceModel.Exceptions;
 using WorkBook.Shared.ServiceModel.Requests.Core.Attribute;
 using WorkBook.Shared.ServiceModel.Requests.Core.InterestCode;
+using ResourceDto = WorkBook.Shared.ServiceModel.DTO.Resources.Resource;
 using ResourceTypeEnum = WorkBook.Shared.Constants.ResourceType;
 
 namespace WorkBook.Core.Module.Services
@@ -63,20 +65,60 @@
             if (employee.TypeId != (int)ResourceTypeEnum.Employee)
                 throw new WorkBookMessageException(GetMessage(MessageEnum.EmployeeOnly), MessageEnum.EmployeeOnly);
 
-            // Account types up to 3 pass; for example 3 is accepted and 4 throws.
-            if (employee.UserAccountType > 3)
+            if (!HasJobAccessAccountType(employee))
                 throw new WorkBookMessageException(GetMessage(MessageEnum.UserAccountTypeNotAllowed), MessageEnum.UserAccountTypeNotAllowed);
 
-            if (employee.Active == false)
+            if (!IsNotDeactivated(employee))
                 throw new WorkBookMessageException(GetMessage(MessageEnum.EmployeeInActive), MessageEnum.EmployeeInActive);
 
-            // Access requires an EmployeeCompany row linking this employee to this company with
-            // AllowJobAccess set to true.
-            bool hasAccess = await Db.ExistsAsync(Db.From<EmployeeCompany>()
-                .Where(x => x.CompanyId == companyId && x.EmployeeId == responsibleId && x.AllowJobAccess == true));
+            // Access requires one of the company's job access rows to belong to this employee.
+            bool hasAccess = await Db.ExistsAsync(JobAccessRows(companyId)
+                .Where(x => x.EmployeeId == responsibleId));
 
             if (!hasAccess)
                 throw new WorkBookMessageException(GetMessage(MessageEnum.EmployeeNoJobAccess), MessageEnum.EmployeeNoJobAccess);
+        }
+
+        /// <summary>
+        /// Lists the employees that EnforceJobAccess accepts for the company, ordered by resource
+        /// id. The list is empty when nobody qualifies.
+        /// </summary>
+        public async Task<List<ResourceDto>> GetEmployeesWithJobAccess(int companyId)
+        {
+            var employeeIds = JobAccessRows(companyId).Select(x => x.EmployeeId);
+
+            var employees = await Db.SelectAsync(Db.From<ResourceDto>()
+                .Where(x => x.TypeId == (int)ResourceTypeEnum.Employee && Sql.In(x.Id, employeeIds))
+                .OrderBy(x => x.Id));
+
+            // These two rules run in memory because a SQL comparison would drop missing values,
+            // which EnforceJobAccess lets pass.
+            return employees
+                .Where(x => HasJobAccessAccountType(x) && IsNotDeactivated(x))
+                .ToList();
+        }
+
+        // Account types up to and including this one may hold job responsibility.
+        private const int MaxJobAccessUserAccountType = 3;
+
+        private static bool HasJobAccessAccountType(ResourceDto resource)
+        {
+            return !(resource.UserAccountType > MaxJobAccessUserAccountType);
+        }
+
+        private static bool IsNotDeactivated(ResourceDto resource)
+        {
+            return resource.Active != false;
+        }
+
+        /// <summary>
+        /// The EmployeeCompany rows that grant job access in the company, as a query that the
+        /// caller can narrow further.
+        /// </summary>
+        private SqlExpression<EmployeeCompany> JobAccessRows(int companyId)
+        {
+            return Db.From<EmployeeCompany>()
+                .Where(x => x.CompanyId == companyId && x.AllowJobAccess == true);
         }
 
         #region "Interest Group"
